The printer settings record states its bit packing twice. The filter flags are written using hexadecimal masks and read back using shift counts, and the code page shift is a bare number on both sides. A slip on one side would quietly turn on the wrong print filter or corrupt the code page, and a reader has to convert between the two notations to check that they agree. Each bit position should be stated once, by name, and used for both writing and reading. The bytes sent to the device and the values read from it must stay exactly as they are.

The record turns printer settings into bytes and back, and two of those bytes are packed bit by bit. Config puts a fixed bit at position 0 and the code page from bit 2 upward. Filter puts eight booleans into one byte. TryParse has to undo both, and today it does so with its own copy of the numbers instead of sharing them with the properties that do the packing.

The filter byte is the worse of the two. Filter says that FilterTechnoInfo is 0x08, while TryParse says the same flag is whatever remains after shifting right by 3 and masking with 0x01. Both are right, but they are written in different notations, so checking them means converting seven masks into seven shift counts in one's head. The first flag is different again, since it is masked directly with no shift at all.

Nothing decodes wrongly at the moment. The weakness is that nothing ties the two sides together. If someone corrects one position in Filter and misses TryParse, the compiler has no objection, and the result is a settings block that reads back with a different flag turned on. For a printer that means one class of events goes missing from the paper and another appears, which is a hard thing to trace back to a shift count.

I want one definition per bit, used in both directions. A private nested enum with a byte underlying type and the Flags attribute suits the filter byte well: each member carries its mask, Filter picks members, and TryParse tests against the same members. For the config byte two private constants are enough, one for the fixed low bit and one for the code page shift. The shift is the value that really matters to both sides, while the fixed bit is only ever written, but naming it explains why a lone 0x01 sits in that expression.

An alternative is to replace the eight boolean parameters with a single flags value, which would shorten both directions considerably. I am not doing that, because the record is positional and public, and ConfigApi constructs it by passing the settings to the constructor. Changing that shape would push the work onto callers for no gain in behaviour. Keeping the enum private also means no other code can start depending on it, and the booleans remain the only public view of the filters.

Another option is a pair of small helpers that take a bit index. That would remove the mixed notation, but the index would still have to appear once in Filter and once in TryParse, so the duplication that causes the risk would survive. Named members remove it, and they also make a crossed pair easy to spot: FilterAlarm tested against anything but FilterBits.Alarm looks wrong at a glance, which cannot be said of a shift by 5.

Take a filter byte of 0x65. Under the present lines the direct mask gives FilterAccessInfo true, and the shifts by 2, 5 and 6 give FilterEdInfo, FilterAlarm and FilterTrouble true, with the other four false. Under the new lines the byte is cast to FilterBits and tested against 0x01, 0x04, 0x20 and 0x40, which are all present, and against 0x02, 0x08, 0x10 and 0x80, which are not. Packing those same four flags yields 0x65 before and after. Since all eight bits have a member, every byte value from 0x00 to 0xFF maps to exactly one combination of flags.

For the config byte, code page 3 gives 0x01 combined with 3 shifted left by 2, which is 0x0D, and shifting that right by 2 returns 3. The constants hold the same 1 and 2, so this does not move. The awkward case is a code page above 63: a value of 100 shifts to 400, becomes 401 with the fixed bit, and the byte cast leaves 0x91, which decodes to 36. The doc comment on Config already states that high bits are lost, and I leave that alone. Rejecting such values would be a visible change for callers and is a separate decision.

A few language details are worth checking. In a conditional such as FilterAlarm ? FilterBits.Alarm : 0, the literal zero converts implicitly to the enum, so the expression has the enum type and the members combine with the or operator without extra casts. One cast to byte at the outside keeps the type of Filter as it is. On the reading side, comparing the masked value with 0 is equivalent to the old comparison with 0x01, because every mask has exactly one bit. The Flags attribute lives in System, so that namespace needs importing.

The comment at the top of the file also has to follow. It says that Config and Filter hold the packing rules and that TryParse reverses them, which stops being accurate once the rules sit in the shared definitions. The comment on Filter, which gives the range from 0x01 to 0x80 and says TryParse reads the same positions, remains true and now describes something the code enforces.

A test should pin the actual byte values and not only a round trip, because a shared definition that is wrong in one place would still round trip perfectly. Setting each flag alone and expecting 0x01, 0x02, 0x04 and so on up to 0x80 covers the writing side, and parsing a block with each of those filter bytes covers the reading side. One more case with code page 3 and config byte 0x0D fixes the shift and the constant low bit. The device depends on these numbers, so they belong in the test as literals.

@@ -1,9 +1,10 @@
 /*
  * Converts printer settings between a record and a byte block. TryParse reads the code page, mode,
  * end-of-line mode and eight filter flags from bytes 0 to 3. GetRaw writes the same fields back in
- * that order and appends a CRC over them. Config and Filter hold the packing rules, and TryParse
- * reverses them.
+ * that order and appends a CRC over them. The bit positions are defined once, in FilterBits,
+ * ConfigFixedBit and CodePageShift; Config and Filter pack with them and TryParse unpacks with them.
  */
+using System;
 using System.Collections.Generic;
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
@@ -26,22 +27,43 @@
         bool FilterConfig)
     {
         /// <summary>
+        /// Bits of the filter byte, one per Filter* flag. The values are fixed by the device
+        /// protocol.
+        /// </summary>
+        [Flags]
+        private enum FilterBits : byte
+        {
+            AccessInfo = 0x01,
+            AlarmInfo = 0x02,
+            EdInfo = 0x04,
+            TechnoInfo = 0x08,
+            OtherInfo = 0x10,
+            Alarm = 0x20,
+            Trouble = 0x40,
+            Config = 0x80
+        }
+
+        // Layout of the config byte: the bit that is always set, and where the code page starts.
+        private const int ConfigFixedBit = 0x01;
+        private const int CodePageShift = 2;
+
+        /// <summary>
         /// Bit 0 is always set and CodePage fills bits 2 and up, so CodePage 3 gives 0x0D; values
         /// over 63 lose their high bits in the byte cast.
         /// </summary>
-        internal byte Config => (byte)(0x01 | (CodePage << 2));
+        internal byte Config => (byte)(ConfigFixedBit | (CodePage << CodePageShift));
         /// <summary>
         /// Each flag owns one bit, from FilterAccessInfo at 0x01 to FilterConfig at 0x80, the same
         /// positions TryParse reads back from byte 3.
         /// </summary>
-        internal byte Filter => (byte)((FilterAccessInfo ? 0x01 : 0)
-            | (FilterAlarmInfo ? 0x02 : 0)
-            | (FilterEdInfo ? 0x04 : 0)
-            | (FilterTechnoInfo ? 0x08 : 0)
-            | (FilterOtherInfo ? 0x10 : 0)
-            | (FilterAlarm ? 0x20 : 0)
-            | (FilterTrouble ? 0x40 : 0)
-            | (FilterConfig ? 0x80 : 0));
+        internal byte Filter => (byte)((FilterAccessInfo ? FilterBits.AccessInfo : 0)
+            | (FilterAlarmInfo ? FilterBits.AlarmInfo : 0)
+            | (FilterEdInfo ? FilterBits.EdInfo : 0)
+            | (FilterTechnoInfo ? FilterBits.TechnoInfo : 0)
+            | (FilterOtherInfo ? FilterBits.OtherInfo : 0)
+            | (FilterAlarm ? FilterBits.Alarm : 0)
+            | (FilterTrouble ? FilterBits.Trouble : 0)
+            | (FilterConfig ? FilterBits.Config : 0));
 
 
         internal static bool TryParse(byte[] data, out RubezhBcpPrinterData result)
@@ -53,23 +75,23 @@
                 return false;
             }
 
-            var filters = data[3];
+            var filters = (FilterBits)data[3];
 
             // Byte 0 is shifted right by two, which drops the bits Config sets below the code
             // page, so 0x0D decodes back to CodePage 3.
             result = new RubezhBcpPrinterData
             (
-                CodePage: (ushort)(data[0] >> 2),
+                CodePage: (ushort)(data[0] >> CodePageShift),
                 Mode: data[1],
                 EolMode: data[2],
-                FilterAccessInfo: (filters & 0x01) == 0x01,
-                FilterAlarmInfo: ((filters >> 1) & 0x01) == 0x01,
-                FilterEdInfo: ((filters >> 2) & 0x01) == 0x01,
-                FilterTechnoInfo: ((filters >> 3) & 0x01) == 0x01,
-                FilterOtherInfo: ((filters >> 4) & 0x01) == 0x01,
-                FilterAlarm: ((filters >> 5) & 0x01) == 0x01,
-                FilterTrouble: ((filters >> 6) & 0x01) == 0x01,
-                FilterConfig: ((filters >> 7) & 0x01) == 0x01
+                FilterAccessInfo: (filters & FilterBits.AccessInfo) != 0,
+                FilterAlarmInfo: (filters & FilterBits.AlarmInfo) != 0,
+                FilterEdInfo: (filters & FilterBits.EdInfo) != 0,
+                FilterTechnoInfo: (filters & FilterBits.TechnoInfo) != 0,
+                FilterOtherInfo: (filters & FilterBits.OtherInfo) != 0,
+                FilterAlarm: (filters & FilterBits.Alarm) != 0,
+                FilterTrouble: (filters & FilterBits.Trouble) != 0,
+                FilterConfig: (filters & FilterBits.Config) != 0
             );
 
             return true;
